Saving a window arrangement only merges it into what is already stored. A window or parameter that is no longer part of the arrangement stays in the settings, and a dropped parameter can come back on the next load. The only way to change one window is to save the whole arrangement.

Saving an arrangement should leave exactly that arrangement stored under its name. Callers should also be able to save or remove one window of a named arrangement without touching its other windows. Saving a window into an arrangement that does not exist yet should create it. The stored layout stays as it is.

SaveWindowArrangement builds the arrangement in an in-memory store, using paths relative to WindowArrangements, and then hands that store to UpdateSection. The header comment describes this last step as a merge, and that is the root of the problem. A merge can add options and overwrite them, but it has no way to know that something absent from the new state ought to disappear from the old one.

The effect is easiest to see with parameters. Suppose Daily is stored with window Main, whose Parameters subsection holds File = a and Line = 5. The caller now saves Daily with Main carrying only File = b. The in-memory store contains File = b under Daily.Main.Parameters and nothing about Line. After the merge the settings hold File = b and Line = 5, so the next load probably hands the window a parameter that its owner has deliberately dropped.

Windows behave a little differently. If Daily is stored with Main and List and is saved again with Main alone, the Windows list afterwards names only Main, and loading reads window subsections only for names in that list. So List does not come back at once, but its subsection stays behind. When a window called List is saved into Daily later, the merge lands on the old subsection, and any parameter it does not set again is resurrected.

The second gap is granularity. The only save takes a complete WindowArrangementInfo. A caller that just wants to record that Main has moved has to hold or load every window first, and then write all of them back. Dropping one window goes the same roundabout way and, for the reason above, does not really delete it.

Both gaps come down to one operation: take a section that is about to be replaced, clear it, and write the new state together with the current list of window names. I therefore turn the body of the present save into a private method, StoreWindows, which receives the arrangement name, the windows to write, the complete list of names and the section to replace. Saving an arrangement passes all its windows and the arrangement's own section. Saving one window passes that window and its subsection. Removing one passes no windows at all and the subsection of the one that goes.

I considered implementing the single-window calls by loading the arrangement, changing the object and saving it again. That would be shorter, but it rewrites windows the caller never mentioned and makes the outcome depend on every one of them being readable. Reading only the Windows list avoids both. The loop that writes a window can stay exactly as it is, so the layout under Daily.Main and Daily.Main.Parameters does not move and settings already on disk remain readable.

The order inside StoreWindows matters. The in-memory store is completed first, including the Windows list, and only then is the old section removed and the new state merged. If something goes wrong while the windows or their names are being enumerated, nothing stored has been touched yet. A failure between the removal and the merge would still lose the old section; closing that gap would need a transaction on the settings, which goes beyond this change.

Before removing, I ask ReadSection whether the section exists. GetWindowArrangement already relies on null for an unknown name, so this check follows a convention the class uses. I do not want to rely on how RemoveSection treats a missing path, because a first save of a new arrangement would run into that every time. That RemoveSection takes the subsections along is something RemoveWindowArrangement probably depends on already, since the windows of an arrangement live below its section.

With the first example under the new code, saving Daily with File = b finds WindowArrangements.Daily, removes it and merges the new state, which leaves File = b and no Line. For a single window, take Daily with the list Main, List and call RemoveWindow with Daily and List. The names shrink to Main, WindowArrangements.Daily.List is removed, and the merge writes Windows with just Main. The subsection of Main is neither read nor written on the way.

SaveWindow has two cases. If the name is already in the list, the list is written back in the same order and only the subsection is replaced. If it is not, the name goes to the end. An arrangement that is not stored yields an empty list, so the same path creates it with this one window. Clearing the subsection even for an unlisted name is deliberate, because that is precisely where a leftover from an earlier merge would sit.

RemoveWindow does nothing when the list does not hold the name, which also covers an unknown arrangement. Removing the last window leaves the arrangement in place with an empty list; deleting the arrangement itself remains the job of RemoveWindowArrangement. Names are compared exactly, so a caller has to use the same spelling it saved with.

A damaged arrangement, with a section but no Windows list, needs a decision. Reading the missing option probably raises KeyNotFoundException, and I treat that as an empty list. Saving a window then gives the arrangement a usable list again, while removing one changes nothing. Other exceptions are not swallowed. An empty arrangement or window name would produce a path ending in a dot, and how the settings resolve that still has to be checked; such a name makes no sensible section today either.

The section and option names now have more than one reader and writer, so ArrangementProperties and Windows become fields beside the existing one, and the full path of an arrangement is composed in one method. The header needs adjusting as well, because saving no longer consists of a merge alone, and so does the comment that speaks of the set's enumeration order, since the names may now come from the stored list. The program assigns WindowService.Instance to a window manager's Service, and that keeps working because no existing signature changes. The new calls sit on the class; IWindowService probably has to gain them separately if they are to be used through the interface.

Tests should pin down that a dropped parameter is gone after saving again, and that a dropped window's subsection no longer exists. For single windows they should check that saving Main leaves List with its values and order, that saving into an unknown arrangement makes it loadable, and that removing an unlisted name changes nothing. One test should shorten the Windows list through RemoveWindow and load the arrangement, since that relies on the merge replacing the array option as a whole. Another arrangement stored alongside should come through all of this unchanged.

@@ -2,9 +2,10 @@
  * Stores named window arrangements in one settings store under WindowArrangements.{name}: each has
  * an ArrangementProperties subsection listing window names in Windows, and one subsection per
  * window holding Type, position, size and a Parameters subsection. Settings must be assigned on
- * the singleton before any call. Saving builds the arrangement in an in-memory store with paths
- * relative to WindowArrangements and merges it through UpdateSection; loading reads the same
- * relative paths back from the arrangement section.
+ * the singleton before any call. Saving builds the arrangement, or a single window of it, in an
+ * in-memory store with paths relative to WindowArrangements, removes the section it replaces and
+ * merges the new state through UpdateSection; loading reads the same relative paths back from the
+ * arrangement section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private IUntisSettings _settings;
 
         private static readonly string _windowArrangementSection = "WindowArrangements";
+        private static readonly string _propertiesSection = "ArrangementProperties";
+        private static readonly string _windowsOption = "Windows";
 
         /// <summary>
         /// Die info über die Einstellungsdaten
@@ -47,12 +50,18 @@
             }
         }
 
+        // Full path of an arrangement in the settings: Daily gives WindowArrangements.Daily.
+        private static string GetArrangementSection(string arrangementName)
+        {
+            return $"{_windowArrangementSection}.{arrangementName}";
+        }
+
         /// <summary>
         /// liefert die Einstelluingen zum Ausrichten/Positionieren der Fenster zurück
         /// </summary>
         public WindowArrangementInfo GetWindowArrangement(string name)
         {
-            var settingArrangement = _settings.ReadSection($"{_windowArrangementSection}.{name}");
+            var settingArrangement = _settings.ReadSection(GetArrangementSection(name));
 
             // An unknown name gives null.
             if (settingArrangement == null)
@@ -69,7 +78,7 @@
             {
                 // Window subsections are read only for names in the Windows list; for window Main,
                 // Type, Height, Width, Top and Left come from subsection Main.
-                foreach (WindowInfo windowInfo in settingArrangement.ReadArrayOption<string>("ArrangementProperties", "Windows")
+                foreach (WindowInfo windowInfo in settingArrangement.ReadArrayOption<string>(_propertiesSection, _windowsOption)
                   .Select(n => new WindowInfo
                   {
                       Name = n
@@ -116,17 +125,61 @@
             return _settings.GetSubSections(_windowArrangementSection, SectionPathKind.Child);
         }
 
-        /// <summary>
-        /// Speichert eine Anordnung von Fenstern
+        // The stored Windows list of an arrangement, empty for an unknown arrangement.
+        private List<string> ReadWindowNames(string arrangementName)
+        {
+            var settingArrangement = _settings.ReadSection(GetArrangementSection(arrangementName));
+            if (settingArrangement == null)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return settingArrangement.ReadArrayOption<string>(_propertiesSection, _windowsOption).ToList();
+            }
+            catch (KeyNotFoundException)
+            {
+                // Without a Windows list no window of the arrangement can be loaded anyway.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Speichert eine Anordnung von Fenstern und ersetzt die bisher gespeicherte
         /// </summary>
         public void SaveWindowArrangement(WindowArrangementInfo arrangementInfo)
+        {
+            StoreWindows(arrangementInfo.Name, arrangementInfo.WindowInfos,
+                arrangementInfo.WindowInfos.Select(w => w.Name), GetArrangementSection(arrangementInfo.Name));
+        }
+
+        /// <summary>
+        /// Speichert ein einzelnes Fenster einer Anordnung, die übrigen Fenster bleiben unverändert
+        /// </summary>
+        public void SaveWindow(string arrangementName, WindowInfo windowInfo)
+        {
+            // An arrangement not stored yet is created with this window as its only one.
+            List<string> windowNames = ReadWindowNames(arrangementName);
+            if (!windowNames.Contains(windowInfo.Name))
+            {
+                windowNames.Add(windowInfo.Name);
+            }
+            StoreWindows(arrangementName, new[] { windowInfo }, windowNames,
+                $"{GetArrangementSection(arrangementName)}.{windowInfo.Name}");
+        }
+
+        // Writes windowInfos and the complete list windowNames to the arrangement; replacedSection
+        // is the full path of the section whose stored content gives way to them.
+        private void StoreWindows(string arrangementName, IEnumerable<WindowInfo> windowInfos,
+            IEnumerable<string> windowNames, string replacedSection)
         {
             // Paths here leave out the WindowArrangements prefix; UpdateSection at the end places
             // them under it, matching what GetWindowArrangement reads.
             IUntisSettings newArrangement = UntisSettings.CreateMemorySettings(SettingsScope.User);
-            string arrangementSection = arrangementInfo.Name;
-
-            foreach (var windowInfo in arrangementInfo.WindowInfos)
+            string arrangementSection = arrangementName;
+
+            foreach (var windowInfo in windowInfos)
             {
                 // Window names double as subsection names: arrangement Daily with window Main
                 // writes to Daily.Main and Daily.Main.Parameters.
@@ -144,10 +197,17 @@
                 }
             }
 
-            string arrangementPropertieSection = arrangementSection + ".ArrangementProperties";
-            // The Windows list is written in the set's enumeration order, and only from it does
+            string arrangementPropertieSection = $"{arrangementSection}.{_propertiesSection}";
+            // The Windows list is written in the order of windowNames, and only from it does
             // GetWindowArrangement learn which window subsections to load.
-            newArrangement.WriteArrayOption<string>(arrangementPropertieSection, "Windows", arrangementInfo.WindowInfos.Select(w => w.Name));
+            newArrangement.WriteArrayOption<string>(arrangementPropertieSection, _windowsOption, windowNames);
+
+            // UpdateSection only merges, so windows and parameters that are gone have to be removed
+            // first. This waits until the new state is complete.
+            if (_settings.ReadSection(replacedSection) != null)
+            {
+                _settings.RemoveSection(replacedSection);
+            }
             _settings.UpdateSection(newArrangement, "", _windowArrangementSection);
         }
 
@@ -156,10 +216,25 @@
         /// </summary>
         public void RemoveWindowArrangement(string name)
         {
-            string arrangementSection = $"{_windowArrangementSection}.{name}";
+            string arrangementSection = GetArrangementSection(name);
             // Takes the same WindowArrangements.{name} path that GetWindowArrangement reads.
             _settings.RemoveSection(arrangementSection);
         }
 
+        /// <summary>
+        /// Entfernt ein einzelnes Fenster aus einer Anordnung, die übrigen Fenster bleiben erhalten
+        /// </summary>
+        public void RemoveWindow(string arrangementName, string windowName)
+        {
+            List<string> windowNames = ReadWindowNames(arrangementName);
+            // A name missing from the Windows list leaves the settings untouched.
+            if (windowNames.RemoveAll(n => n == windowName) == 0)
+            {
+                return;
+            }
+            StoreWindows(arrangementName, Enumerable.Empty<WindowInfo>(), windowNames,
+                $"{GetArrangementSection(arrangementName)}.{windowName}");
+        }
+
     }
 }
